Packing a folder into a zip is all or nothing today: every file and every subfolder under it ends up in the archive. A caller who wants to leave out editor side files, a cache folder or temporary output has to copy the tree somewhere else first. Let the caller of ZipUtil.ZipFile optionally decide, per file and per folder, what goes in, judging by the path inside the archive, where folder paths end in a slash. Turning down a folder should leave out everything below it. Existing three-argument calls must keep packing exactly what they pack now.

The recursive ZipFile walks the folder with two loops. The first creates a ZipEntry for each file in filenames, named parent plus the file name, and the second does the same for each result of Directory.GetDirectories, adds a slash, and calls itself with entry.Name as the new parent. Neither loop has a condition, so nothing can be held back. The public method takes a folder, a target path and a level, and none of these says anything about content.

That is awkward for the trees this kind of helper tends to pack. Take a folder holding a.txt, a.txt.meta, cache/c.bin, sub/b.txt and sub/b.txt.meta, where the caller only cares about the two text files. Under the present lines the archive gets seven entries: the five files plus cache/ and sub/. The only ways out are to prepare a clean copy beforehand or to strip the archive afterwards, and both cost more than a decision made during the walk.

I want the caller to supply that decision as a Func from string to bool. A list of endings or wildcard patterns would be shorter to pass, but it needs rules of its own for case, for folders and for matching the whole path or just the last part, and somebody would soon need a rule it lacks. A delegate leaves all that to the caller. Func lives in System, the same namespace DateTime comes from, so no further import is needed.

The value to hand over is the entry name and not the path on disk. The entry name is relative to the packed folder, uses forward slashes between levels on every platform, and is what will stand in the archive. A disk path would depend on how the caller spelled fileDirectory and on the platform's separator. Because folder names already carry a final slash, the delegate can also tell a folder from a file without touching the disk.

With the filter name => !name.EndsWith(".meta") && name != "cache/", the same tree gives three entries under the new lines: a.txt, sub/ and sub/b.txt. The name cache/ is turned down before an entry is made and before the recursive call, so c.bin is never offered to the filter and its folder is never listed. With a null filter the condition is false for every name and all seven entries are written as they are today.

Stopping at a rejected folder is a deliberate choice. The alternative is to walk into it anyway and ask about each file, which would allow entries such as sub/b.txt without their sub/ entry and would read through large folders the caller has just declined. The price is that a filter written only as name.EndsWith(".txt") turns down sub/ and so loses sub/b.txt. A caller who wants text files at every depth has to accept names ending in a slash too, and the documentation comment should say so, because it is the easiest mistake to make.

The opposite case needs no special treatment. If sub/ is accepted but every file in it is rejected, the archive still holds the empty sub/ entry. The caller did say yes to that folder, and dropping it would mean delaying the folder entry until a file inside turns up, which would complicate a walk that currently writes each folder before its contents.

For the public side I prefer an overload to an optional fourth parameter. The program calls ZipUtil.ZipFile(src, zip, 6), and that would compile either way, but keeping the three-argument method as it stands also keeps it usable wherever it might be passed as a delegate or has already been compiled against. It simply forwards with null. The private method takes the filter ahead of parent, so parent can keep its default for the top-level call.

Two side effects are worth settling. The Debugger.Log call for a file or folder should come after the check, so the log lists what is really packed; without a filter its content and order do not change. An exception thrown by the filter itself needs nothing new, since the comment at the top of the class says failures during packing are logged and rethrown, and the filter runs inside that same walk. That comment also says every file and subfolder is written as an entry, which stops being true, so it has to mention the exception.

A test should pack the tree above with the filter and check that exactly a.txt, sub/ and sub/b.txt come out. It should also record the names the filter receives, to pin down the forward slashes, the final slash on folders and the absence of cache/c.bin. A second case should pack with the three-argument call and with a null filter and find the same entry names in both archives. Together these fix the contract a caller relies on when writing a filter.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses byte arrays with GZip in memory, and packs a folder tree into a zip
  * file or unpacks one into a folder using SharpZipLib. The public ZipFile opens the output stream
- * and hands it to a private recursive ZipFile that writes every file and subfolder as an entry.
+ * and hands it to a private recursive ZipFile that writes every file and subfolder as an entry,
+ * except those that the caller's optional filter leaves out.
  * UnZipFile reads entries back in stream order under the target folder. A missing input is logged
  * and ignored, while failures during packing or unpacking are logged and rethrown.
  */
@@ -127,6 +128,23 @@
     /// </summary>  
     public static void ZipFile(string fileDirectory, string zipFilePath, int zipLevel)
     {
+        ZipFile(fileDirectory, zipFilePath, zipLevel, null);
+    }
+
+    /// <summary>
+    /// Packs a folder like the overload without a filter, but leaves out what include rejects.
+    /// </summary>
+    /// <param name="fileDirectory">The folder whose contents are packed.</param>
+    /// <param name="zipFilePath">The zip file to write.</param>
+    /// <param name="zipLevel">The compression level, from 0 to 9.</param>
+    /// <param name="include">
+    /// Receives the name that the entry of a file or folder would get, for example "a.txt", "sub/"
+    /// or "sub/b.txt", and returns whether to pack it. Folder names end in "/". Rejecting a folder
+    /// also leaves out everything below it, without asking again, so a filter on file endings has
+    /// to accept names ending in "/" to reach files in subfolders. Null packs everything.
+    /// </param>
+    public static void ZipFile(string fileDirectory, string zipFilePath, int zipLevel, Func<string, bool> include)
+    {
         if (!Directory.Exists(fileDirectory))
         {
             Debugger.LogError(fileDirectory + " is not exists");
@@ -142,7 +160,7 @@
                 // SharpZipLib levels run from 0 (store only) to 9 (smallest output).
                 zipOutputStream.SetLevel(zipLevel); // 压缩质量和压缩速度的平衡点  
 
-                ZipFile(fileDirectory, zipOutputStream);
+                ZipFile(fileDirectory, zipOutputStream, include);
 
                 zipOutputStream.Finish();
                 zipOutputStream.Close();
@@ -158,9 +176,10 @@
 
     /// <summary>
     /// Each entry is named by its path within the zipped folder (parent, then its name); a folder
-    /// entry's name ends in "/".
+    /// entry's name ends in "/". A non-null include is asked with that name before the entry is
+    /// written, and a folder it rejects is not entered.
     /// </summary>
-    private static void ZipFile(string fileDirectory, ZipOutputStream s, string parent = "")
+    private static void ZipFile(string fileDirectory, ZipOutputStream s, Func<string, bool> include, string parent = "")
     {
         // Files are written before subfolders. For a folder holding a.txt and sub/b.txt, the
         // entries come out as a.txt, sub/, sub/b.txt.
@@ -170,8 +189,14 @@
         //创建各文件对应的ZipEntry对象  
         foreach (string file in filenames)
         {
+            string entryName = parent + Path.GetFileName(file);
+            if (include != null && !include(entryName))
+            {
+                continue;
+            }
+
             Debugger.Log(file);
-            ZipEntry entry = new ZipEntry(parent + Path.GetFileName(file));
+            ZipEntry entry = new ZipEntry(entryName);
             entry.DateTime = DateTime.Now;
 
             s.PutNextEntry(entry);
@@ -190,12 +215,20 @@
         string[] directorys = Directory.GetDirectories(fileDirectory);
         foreach (string directory in directorys)
         {
+            string entryName = parent + Path.GetFileName(directory) + "/";
+            // Skipping here also skips the recursive call, so nothing below a rejected folder is
+            // read or offered to the filter.
+            if (include != null && !include(entryName))
+            {
+                continue;
+            }
+
             Debugger.Log(directory);
-            ZipEntry entry = new ZipEntry(parent + Path.GetFileName(directory) + "/");
+            ZipEntry entry = new ZipEntry(entryName);
             s.PutNextEntry(entry);
             // The folder entry's own name, slash included, becomes the prefix for everything
             // inside it.
-            ZipFile(directory, s, entry.Name);
+            ZipFile(directory, s, include, entry.Name);
         }
 
     }
